Players cannot switch off either half of the mod. Every mirror the player steps in front of gets both the item extension and the player-reflection extension. Every frame after that, the eye adjustment runs and item zone enters are forwarded. There is no way to keep one feature and drop the other, for example when one of them misbehaves in a map or costs too much. Add per-feature on/off preferences that players can edit like any other MelonLoader mod setting. A change should take effect without restarting the game. Turning item reflections off must not leave already-tracked entities stuck.

Right now the patches are unconditional. The `Mirror.OnTriggerEnter` postfix adds `ItemMirrorExtension` and `PlayerMirrorExtension` to any non-Fusion mirror that lacks them. The `ZoneEvents.OnEnter` and `OnExit` postfixes forward to an `ItemMirrorExtension` on the same object whenever one exists. The `Mirror.LateUpdate` postfix calls `AfterFixedUpdate` on the player extension every frame. Nothing in this file lets a user influence any of that. The only escape is to remove the mod entirely, which throws away the feature that works together with the one that doesn't.

The natural home for a switch is MelonLoader's preferences system. The file already imports `MelonLoader` for `MelonLogger`. `MelonPreferences.CreateCategory` and `CreateEntry` give entries that are saved to the shared preferences file and can be edited by hand or by other menu mods. I want two boolean entries, one for item reflections and one for the player reflection's eye adjustment. Both default to true, so someone who never touches the setting keeps today's behaviour exactly.

Where the entries are created matters. The mod's main class probably has an initialization hook, but that lives elsewhere, and I want this change self-contained. A small static class in this file with a static constructor does the job. It creates the category and entries the first time any patch reads them, and that is the first time a patched mirror or zone method runs, well after MelonLoader is up. The patches read `.Value` on every call rather than copying it into a field. A value changed at runtime therefore applies on the very next trigger entry, zone enter or frame, which is what "without a restart" asks for. One thing I still have to check is whether the mod already creates a category named "BetterMirrors". The entry identifiers I pick should not clash with anything there.

Now, where to gate. In the trigger-enter postfix, each `ExtendMirror` call is guarded by its own setting in front of the existing `GetComponentInChildren` check. The short-circuit also skips the child search when the feature is off. If a mirror is entered while a feature is off, it simply gets the extension on a later entry once the feature is back on, because the "missing component" test still runs then. The Fusion check stays first and untouched. Its comment about `PlayerMirrorExtension.ExtendMirror` lacking its own check stays true.

Gating creation alone is not enough. Mirrors extended before the user flipped the switch keep their components, and those components would keep working. So the `LateUpdate` postfix returns early when the player feature is off. The existing try/catch and its logging stay as they are for the on case. When the eye adjustment stops mid-session, the reflection probably just keeps whatever state `AfterFixedUpdate` last left it in. That is acceptable for an opt-out, but worth a glance in game.

The zone forwarding is where the edge case lives. If I drop both enters and exits while item reflections are off, an entity that entered a mirror zone while the feature was on would never get its `OnExit`. Whatever the extension does on enter, presumably a reflected copy or some tracking, would then never be undone. So I drop only enters and keep forwarding exits unconditionally. This means `ItemMirrorExtension.OnExit` may now be called for an entity it never saw enter. That already happens whenever an entity is inside a zone before the extension exists, so it is probably handled. I still have to confirm that `OnExit` tolerates an untracked entity. I considered removing or disabling the components when a feature is turned off. But this file cannot know what cleanup those components need, and destroying them mid-reflection risks exactly the stuck state I'm avoiding.

A concrete example with item reflections set to false and the player feature left on. Today, a player walking up to a fresh mirror gets both extensions attached. Every `ZoneEvents.OnEnter` on that mirror's zone calls `comp.OnEnter(activatorEntity)`. With the change, only `PlayerMirrorExtension` is attached and the eye adjustment runs each `LateUpdate` as before. Zone enters on any pre-existing item zone return before `TryGetComponent`. Second example: the player feature is turned off while standing at an already-extended mirror. Today `AfterFixedUpdate` keeps running every frame. Afterwards the `LateUpdate` postfix returns immediately, and it resumes on the next frame after the value is set back to true.

Comments need care because several become incomplete. The file header should mention that both features can be switched off separately and that the entries are read on every call. The zone-enter comment says all other zones pass through unchanged. That is still true, but it should add that enters are dropped while item reflections are off. The exit postfix gets a comment explaining why it deliberately ignores the setting, so nobody "fixes" it later. The `LateUpdate` comment about errors stays accurate, and I extend it to note the early return. The trigger-enter comment about the child search gains a sentence on the per-feature gate.

Testing this is mostly manual in game, since the patches depend on Il2Cpp types. With both defaults, behaviour should be indistinguishable from today. With item reflections off, a fresh mirror should end up with no `ItemMirrorExtension` anywhere in its hierarchy. With item reflections turned off while an entity sits in an extended mirror's zone, that entity leaving must still produce the extension's exit handling. With the player feature off, `AfterFixedUpdate` must not run, and no error lines from it should appear even if it would otherwise throw. Finally, the preferences file should show both entries under their category after the first mirror interaction.

I keep the defaults, the Fusion exclusion, the component lookups, the error message text and the order of the two `ExtendMirror` calls exactly as they are. The new settings class is public so the main mod class or a menu integration could read it later. Nothing existing depends on it, and no existing name changes.

@@ -2,6 +2,8 @@
  * Harmony postfixes wire the extensions into the game's Mirror and ZoneEvents. A mirror's trigger
  * entry adds any missing extension, zone enters and exits go to the ItemMirrorExtension on the
  * same object, and the mirror's LateUpdate drives the eye adjustment of the player's reflection.
+ * Both features can be switched off separately through the "BetterMirrors" preferences category;
+ * the entries are read on every call, so a change takes effect without a restart.
  */
 using HarmonyLib;
 using LabFusion.MonoBehaviours;
@@ -12,6 +14,30 @@
 using Il2CppSLZ.Marrow.Zones;
 namespace BetterMirrors
 {
+    public static class MirrorPatchSettings
+    {
+        // Created on first use, which is the first time a patched method runs. MelonLoader
+        // saves the entries to its preferences file together with the other mods' settings.
+        static readonly MelonPreferences_Category Category;
+        static readonly MelonPreferences_Entry<bool> ItemReflectionsEntry;
+        static readonly MelonPreferences_Entry<bool> PlayerReflectionEntry;
+
+        static MirrorPatchSettings()
+        {
+            Category = MelonPreferences.CreateCategory("BetterMirrors", "Better Mirrors");
+            ItemReflectionsEntry = Category.CreateEntry<bool>(
+                "ItemReflections", true, "Item reflections",
+                "Extend mirrors with the item extension and forward their zone enters.");
+            PlayerReflectionEntry = Category.CreateEntry<bool>(
+                "PlayerReflectionEyes", true, "Player reflection eyes",
+                "Adjust the eyes of the player's reflection every frame.");
+        }
+
+        public static bool ItemReflections => ItemReflectionsEntry.Value;
+
+        public static bool PlayerReflection => PlayerReflectionEntry.Value;
+    }
+
     [HarmonyPatch(typeof(Mirror), nameof(Mirror.OnTriggerEnter))]
     public static class MirrorEnterRegister
     {
@@ -24,12 +50,16 @@
                     return;
 
             // The item extension sits on a child object, hence the search through children.
-            if (__instance.GetComponentInChildren<ItemMirrorExtension>() == null)
+            // Each extension is only added while its preference is on; a mirror entered while a
+            // feature is off gets the extension on a later entry once the feature is back on.
+            if (MirrorPatchSettings.ItemReflections
+                && __instance.GetComponentInChildren<ItemMirrorExtension>() == null)
             {
                 ItemMirrorExtension.ExtendMirror(__instance);
             }
 
-            if (__instance.GetComponentInChildren<PlayerMirrorExtension>() == null)
+            if (MirrorPatchSettings.PlayerReflection
+                && __instance.GetComponentInChildren<PlayerMirrorExtension>() == null)
             {
                 PlayerMirrorExtension.ExtendMirror(__instance);
             }
@@ -48,7 +78,11 @@
         {
             
             // Only ZoneEvents created by ItemMirrorExtension.ExtendMirror carry this component;
-            // all other zones pass through unchanged.
+            // all other zones pass through unchanged. Enters are dropped while item reflections
+            // are switched off.
+            if (!MirrorPatchSettings.ItemReflections)
+                return;
+
             if(__instance.TryGetComponent<ItemMirrorExtension>(out var comp)) {
                 comp.OnEnter(activatorEntity);
             }
@@ -60,6 +94,8 @@
     {
         public static void Postfix(ZoneEvents __instance, Il2CppSLZ.Marrow.Interaction.MarrowEntity activatorEntity)
         {
+            // Exits are forwarded even while item reflections are off, so that an entity which
+            // entered before the switch is still released by the extension.
             if (__instance.TryGetComponent<ItemMirrorExtension>(out var comp))
             {
                 comp.OnExit(activatorEntity);
@@ -74,7 +110,11 @@
         public static void Postfix(Mirror __instance)
         {
             // The player extension is on the mirror's own object. Errors are logged by message
-            // only and not rethrown, so the game's LateUpdate path goes on.
+            // only and not rethrown, so the game's LateUpdate path goes on. Nothing runs while the
+            // eye adjustment is switched off.
+            if (!MirrorPatchSettings.PlayerReflection)
+                return;
+
             if (__instance.TryGetComponent<PlayerMirrorExtension>(out var comp))
             {
                 try
